When a player signs in to Game Center and both a device world and a Game Center world exist, the Game Center world is recorded as the last used one before the player has answered the dialog. If the app closes at that point, the next launch opens the Game Center world without asking, and the device world is never offered again. An unanswered choice should be asked again, and a signed-out launch should always end in a world. Requests, copies and new worlds belonging to one sign-in should also stay with the player who started it.

The trouble starts when the server answers for a player whose Game Center world is not stored yet. The completion handler in GetAuthorizationData writes the answer into the Game Center slot and then immediately sets LastId to that slot's id. Only after that does it look at the device slot and, if a session is there, call ShowWorldSelectionDialog. So LastId already claims a decision while the player is still reading the question.

That early claim matters because GcConnected uses LastId as evidence of a decision. When the stored Game Center id equals the signed-in SocialId, and SocialId also equals LastId, it hands over the Game Center session directly. The branch that checks the device session and shows the dialog comes second, so it is never reached. The slots and LastId probably survive a restart, since they serve as the cache between launches, so one interruption during the dialog is enough to make the skipped question permanent.

Take a device slot with id "dev-1" and a session, LastId "dev-1", and a sign-in as "G:1". The server returns a uid and a key. Under the present lines the Game Center slot gets "G:1", LastId becomes "G:1", and the dialog opens. If the app is closed there, the next signed-in launch finds "G:1" in the slot, in SocialId and in LastId, and calls CallReceived with the Game Center world. The device world is still stored, but nothing on this path offers it.

With the change, the same answer fills only the Game Center slot and LastId stays "dev-1". The dialog opens as before. If it is left unanswered, the next launch as "G:1" finds the slot matching but LastId different and a device session present, so it asks again. Once the player answers, LastId moves to the chosen world, and choosing Game Center still empties the device slot, just as it does now.

I considered storing a separate marker for an open question. That would be one more saved value to keep consistent with the slots, and it would say nothing the existing data cannot say. A Game Center slot filled for the signed-in player, a device session, and a LastId that names neither that player nor an accepted Game Center world already describe the situation. Moving LastId at the right moment is enough and leaves the saved data in its present shape.

The rule for picking between the two worlds exists twice today, once in GcConnected and once after the server answer, and the two copies disagree about LastId. I put it in one place, ResolveGameCenterWorld, and call it from both. It shows the dialog only when LastId does not already name the Game Center world and a device session is stored; otherwise it settles on the Game Center world. For GcConnected this gives the same outcome as its three current branches.

There is one narrow difference after a server answer. If LastId already equals the id the answer is for, the shared rule uses that world without a dialog, where the present handler asks whenever a device session exists. That combination means the player was last settled in this very world while the slot held someone else's, so treating it as decided matches what GcConnected does with the same facts. I prefer one consistent rule to keeping an exception for it.

Leaving LastId alone has a consequence for signed-out launches. Suppose LastId is "G:1", a device world is stored, and the player signs in as "G:2" and leaves the dialog open. The slot now holds "G:2" while LastId still says "G:1". The chain in GcDoesntConnected ends with the test for the Game Center slot and has no final branch, so a LastId that matches no slot produces no session at all. Today's early write hides this by loading the "G:2" world nobody chose.

So that chain needs an ending. When LastId matches nothing, I settle on the device world if it has a session, then on the stored Game Center world, and only then create a new device world. The device comes first because it belongs to nobody's account and the player is signed out. In the example this sets LastId to "dev-1" and hands over the device session; a later sign-in as "G:2" still finds the dialog waiting. The earlier branches of the chain keep their order and results.

A LastId left by a Facebook world reaches the same ending. GcConnected clears the Facebook slot before it sends the request, so if that request never completes, LastId can name a session that is already gone. The new ending then falls back to whatever is stored, or starts fresh. I do not try to revive a world from the Facebook slot, because a Game Center sign-in discards it here anyway.

The second cause of mix-ups is that the player id is read again at different moments. GetAuthorizationData stores a filled answer under its _id argument, but when the answer is empty it creates a world for whatever SocialId holds at that later time. If the request starts for "G:1" and the account has become "G:2" when "null" arrives, a world is created for "G:2" although the server was never asked about that player. With _id used throughout, the new world belongs to "G:1", which is what the answer was about.

The failed copy has the same problem, because its fallback also reads SocialId afresh. Passing the id through a lambda looks simplest, but the cancel handler detaches itself from the task, and that needs the same named method on both sides. I therefore let CopyWorld remember the id it was started with and have the fallback read it. The id is set before the request is configured, so it is in place before any cancel can arrive.

Installs where the early write has already happened are not repaired. A LastId naming Game Center beside a stored device world can also be legitimate, since the fallback after a failed copy does not empty the device slot, and the two states look alike. Asking all of those players again would be a new annoyance. Someone who picks the device world is still asked on later signed-in launches, as happens today. It still has to be checked whether any other code reads LastId while the dialog is open.

A test should use a storage with both worlds and check that LastId is unchanged when the dialog opens, that a second sign-in opens it again, and that each answer moves LastId to the matching world, with the device slot emptied only for Game Center. Another should run the signed-out path with an unmatched LastId for each of the three endings. A third should change the account between request and answer, for an empty answer and for a refused copy, and expect the new world under the first id.

@@ -5,7 +5,9 @@
  * player changes or signs in again. GcConnected, GcDoesntConnected, ShowWorldSelectionDialog,
  * GetAuthorizationData and CopyWorld are redeclared without override, so only calls made from this
  * class reach these versions. An empty GC world copies the device world directly, and a failed
- * copy falls back to a new world.
+ * copy falls back to a new world. LastId moves only once a world is settled, so a choice between
+ * the device and the GC world that was left unanswered is asked again at the next sign-in. All
+ * steps of one sign-in work for the player id it started with.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	/// Set by GetHybridSession; until then, login callbacks are ignored.
 	/// </summary>
 	private bool mHybridRequested;
+	/// <summary>
+	/// Player id the last copy was started for. OnCopyWorldCancel detaches itself from the task, so
+	/// it has to stay a named handler and reads the id from here.
+	/// </summary>
+	private string mCopyPlayerId;
 
 	public IosSessionReceiver (IdStorage _keyStorage, Action<string> _onServerError, NativeDialogManager _dialogManager, IServiceContainer services) : base(_keyStorage, _onServerError, services, _dialogManager) {}
 
@@ -134,27 +141,17 @@
 	
 	protected void GcConnected() 
 	{	
-		if(mKeyStorage[IdType.GAME_CENTER].Id == SocialManager.Instance.LocalUser.SocialId)
-		{	
-			if(SocialManager.Instance.LocalUser.SocialId == mKeyStorage.LastId)
-			{
-				mKeyStorage.LastId = mKeyStorage[IdType.GAME_CENTER].Id;
-				CallReceived (mKeyStorage [IdType.GAME_CENTER]);
-			}
-			else if (!string.IsNullOrEmpty (mKeyStorage [IdType.DEVICE_ID].SessionId))
-			{
-				ShowWorldSelectionDialog();
-			}
-			else
-			{
-					mKeyStorage.LastId = mKeyStorage[IdType.GAME_CENTER].Id;
-					CallReceived (mKeyStorage [IdType.GAME_CENTER]);
-			}
+		// Read once, so that every step of this sign-in works for the same player.
+		string playerId = SocialManager.Instance.LocalUser.SocialId;
+
+		if(mKeyStorage[IdType.GAME_CENTER].Id == playerId)
+		{
+			ResolveGameCenterWorld();
 		}
 		else
 		{
 			mKeyStorage[IdType.FACEBOOK] = new DLSession ();
-			GetAuthorizationData(IdType.GAME_CENTER, SocialManager.Instance.LocalUser.SocialId);
+			GetAuthorizationData(IdType.GAME_CENTER, playerId);
 		}
 	}
 
@@ -173,8 +170,45 @@
 		{
 			CallReceived(mKeyStorage[IdType.GAME_CENTER]);
 		}
-	}
-
+		// LastId can name a world that is no longer stored, for example when the choice for another
+		// GC player was left unanswered. Any stored world is then better than none.
+		else if(HasStoredWorld(IdType.DEVICE_ID))
+		{
+			SettleOnWorld(IdType.DEVICE_ID);
+		}
+		else if(HasStoredWorld(IdType.GAME_CENTER))
+		{
+			SettleOnWorld(IdType.GAME_CENTER);
+		}
+		else
+		{
+			DebugLogs.D.Log("last id matches no stored world, try create new");
+			CreateNewWorld(IdType.DEVICE_ID, Guid.NewGuid().ToString(), null);
+		}
+	}
+
+	/// <summary>
+	/// Picks the world once the GC slot holds the signed-in player's world. The player is asked
+	/// when a device world is stored too, unless LastId shows the GC world is already settled.
+	/// </summary>
+	private void ResolveGameCenterWorld()
+	{
+		bool settled = mKeyStorage.LastId == mKeyStorage[IdType.GAME_CENTER].Id;
+
+		if(!settled && HasStoredWorld(IdType.DEVICE_ID))
+		{
+			ShowWorldSelectionDialog();
+		}
+		else
+		{
+			SettleOnWorld(IdType.GAME_CENTER);
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to choose between the device and the GC world. LastId stays as it is until
+	/// the answer comes, which is what makes an unanswered choice come back.
+	/// </summary>
 	protected void ShowWorldSelectionDialog()
 	{
 		string dialogMessage = Locale.Instance.GetString("new_world");
@@ -187,17 +221,29 @@
 		Locator.DialogManager.ActionListener.ShowYesNoDialog(title, dialogMessage, btnCancel, btnContinue, _b => {
 			if(_b)
 			{
-				mKeyStorage.LastId = mKeyStorage[IdType.DEVICE_ID].Id;
-				CallReceived(mKeyStorage[IdType.DEVICE_ID]);
+				SettleOnWorld(IdType.DEVICE_ID);
 			}
 			else
 			{
-				mKeyStorage.LastId = mKeyStorage[IdType.GAME_CENTER].Id;
 				mKeyStorage[IdType.DEVICE_ID] = new DLSession();
-				CallReceived (mKeyStorage [IdType.GAME_CENTER]);
+				SettleOnWorld(IdType.GAME_CENTER);
 			}
 		});
 
+	}
+
+	/// <summary>
+	/// Makes a stored world the last used one and hands its session over.
+	/// </summary>
+	private void SettleOnWorld(IdType _type)
+	{
+		mKeyStorage.LastId = mKeyStorage[_type].Id;
+		CallReceived(mKeyStorage[_type]);
+	}
+
+	private bool HasStoredWorld(IdType _type)
+	{
+		return !string.IsNullOrEmpty(mKeyStorage[_type].SessionId);
 	}
 
 	protected void GetAuthorizationData(IdType _type, string _id)
@@ -212,58 +258,46 @@
 		{
 			DebugLogs.D.Log("we are in GC");
 			var loader = new JSONLoader();
-			var task = new AuthLoaderTask(loader,SocialManager.Instance.LocalUser.SocialId);
+			var task = new AuthLoaderTask(loader, _id);
 			task.GetHybridRequest();
-			task.OnComplete += _task => {
-				bool empty = false;
-				if(loader.RawData == "null")
-				{
-					DebugLogs.D.Log("is empty world");
-					empty = true;
-				}
-				
-				// Unlike the base class, there is no player_info check: a cached device world is
-				// copied to Game Center, otherwise a new GC world is created.
-				if(empty)
-				{
-					if (!string.IsNullOrEmpty (mKeyStorage [IdType.DEVICE_ID].SessionId))
-					{
-						CopyWorld (IdType.DEVICE_ID, IdType.GAME_CENTER, _id);
-					}
-					else
-					{
-						CreateNewWorld(_type, SocialManager.Instance.LocalUser.SocialId, null);
-					}
-				}
-				else
-				{
-					
-					var uid = loader.Data.GetProperty ("uid").AsString;
-					var key = loader.Data.GetProperty("key").AsString;
-					
-					// The GC world is stored and made LastId even when the choice dialog follows;
-					// choosing the device world there resets LastId.
-					mKeyStorage[_type] = new DLSession (_id, key, uid);
-
-					
-					mKeyStorage.LastId = mKeyStorage [_type].Id;
-
-					if (!string.IsNullOrEmpty (mKeyStorage [IdType.DEVICE_ID].SessionId))
-					{
-						ShowWorldSelectionDialog ();
-					}
-					else
-					{
-						CallReceived (mKeyStorage [_type]);
-					}
-				}
-			};
+			task.OnComplete += _task => OnGameCenterWorldLoaded(loader, _id);
 			task.OnCancel += OnCancel;
 			task.Start();
 		}
 	}
 
 	/// <summary>
+	/// Handles the server's answer about the GC world of the player the request was made for, who
+	/// may no longer be the one signed in.
+	/// </summary>
+	private void OnGameCenterWorldLoaded(JSONLoader _loader, string _id)
+	{
+		if(_loader.RawData != "null")
+		{
+			var uid = _loader.Data.GetProperty ("uid").AsString;
+			var key = _loader.Data.GetProperty("key").AsString;
+
+			// Only the GC slot is filled here; LastId waits until the world is settled.
+			mKeyStorage[IdType.GAME_CENTER] = new DLSession (_id, key, uid);
+			ResolveGameCenterWorld();
+			return;
+		}
+
+		DebugLogs.D.Log("is empty world");
+
+		// Unlike the base class, there is no player_info check: a cached device world is
+		// copied to Game Center, otherwise a new GC world is created.
+		if(HasStoredWorld(IdType.DEVICE_ID))
+		{
+			CopyWorld(IdType.DEVICE_ID, IdType.GAME_CENTER, _id);
+		}
+		else
+		{
+			CreateNewWorld(IdType.GAME_CENTER, _id, null);
+		}
+	}
+
+	/// <summary>
 	/// Works like the base copy, but cancels go to OnCopyWorldCancel and success leaves the failure
 	/// count untouched.
 	/// </summary>
@@ -271,6 +305,7 @@
 	{
 		var loader = new JSONLoader();
 		var task = new AuthLoaderTask(loader, _id);
+		mCopyPlayerId = _id;
 		
 		task.SetHybridRequest(mKeyStorage[_typeFrom].SessionId, mKeyStorage[_typeFrom].AuthKey, false);
 		
@@ -278,8 +313,7 @@
 		{
 			mKeyStorage[_typeTo] = new DLSession (_id, mKeyStorage[_typeFrom].AuthKey, mKeyStorage[_typeFrom].SessionId);
 			mKeyStorage[_typeFrom] = new DLSession();
-			mKeyStorage.LastId = mKeyStorage[_typeTo].Id;
-			CallReceived(mKeyStorage[_typeTo]);
+			SettleOnWorld(_typeTo);
 		};
 		task.OnCancel += OnCopyWorldCancel;
 		task.Start();
@@ -295,7 +329,7 @@
 		if(newWorld)
 		{
 			DebugLogs.D.Log("Error copying world to GC acccount: world already bound to another GC account. Trying to create new world.");
-			CreateNewWorld(IdType.GAME_CENTER, SocialManager.Instance.LocalUser.SocialId, null);
+			CreateNewWorld(IdType.GAME_CENTER, mCopyPlayerId, null);
 		}
 		else
 		{
